Challenge.GetLastRound and GetPrecedentRound pick rounds purely by where they sit in the rounds list. Each Round carries its own sort value, though, and the list is only in whatever order it arrived in. If rounds come in any other order, the score lines and the players line show the wrong round's scores and theme. The two getters should follow the rounds' sort values instead. When sort values are equal, for example all unset, they should keep today's results. The existing null results for empty and single-round lists must stay.

Both Challenge getters index straight into the list. GetLastRound returns rounds[rounds.Count - 1] and GetPrecedentRound returns rounds[rounds.Count - 2], with null when there are too few entries. Round has an int sort field, which is probably the round's place in its challenge as the server numbers it. Nothing in the Challenge class reads it. The list itself is just what the parser built, so its order is the transport order and not necessarily the game order. Whenever the two orders differ, "last" and "precedent" are simply whichever entries happen to sit at the end.

This matters because of what callers do with these rounds. The challenge score line checks GetLastRound().secondGame.playerId against the signed-in player to decide whose turn it is. It also shows scores from GetPrecedentRound. The players line passes GetLastRound().GetTheme() to Debug.Log. A misordered list therefore gives wrong turn detection, wrong scores and the wrong theme, all from one cause.

A concrete case: three rounds arrive in list order A, B, C with sort values 1, 3, 2. Today GetLastRound gives C (sort 2) and GetPrecedentRound gives B (sort 3), which is backwards. Once the getters rank by sort, GetLastRound gives B and GetPrecedentRound gives C.

I can rank by sort in two ways. One is to sort the list in place, or a copy, with List.Sort. In-place sorting would change a public field that other code may iterate and rely on. A copy costs an allocation per call. More importantly, List.Sort is not stable, so rounds with equal sort values could come back in any order. That matters when sort is 0 everywhere, which is probably the case if the server or parser ever leaves it out. In that case I want exactly today's answers. So I will write a small private scan that returns the index of the round with the highest sort, optionally skipping one index. The last round is the scan with nothing skipped. The precedent round is the scan that skips the last round's index. Skipping by index rather than by reference keeps it correct even if the same Round object appeared twice.

Ties are the subtle part. The scan compares with >=, so a later entry beats an earlier one with the same sort. With all sorts equal and three entries, the first scan settles on index 2. The second scan skips 2 and settles on index 1. That is exactly rounds[2] and rounds[1], matching the present arithmetic. So every challenge whose rounds already arrive in order, or carry no sort, behaves as before. Only genuinely out-of-order lists change.

The boundary cases still need to hold. With an empty list the first scan returns -1, and GetLastRound returns null as now. GetPrecedentRound only runs the second scan when the first found something, so it returns null too. With one round the first scan gives index 0. The second scan skips it, finds nothing and returns -1, so GetPrecedentRound returns null, as the "at most one round" rule says. The list must still be non-null, as the existing comment demands. One new assumption is that list entries are non-null, since the scan now reads rounds[i].sort. The old code never dereferenced them. The parser probably never inserts null rounds, but that is worth keeping in mind.

Several comments become false and need mending. The rounds field comment should say that the list keeps the server's order while the getters go by sort. The inline note in GetLastRound about "rounds[2]" and "rounds[1]" only holds now for equal sorts, so it gives way to a doc comment describing the sort rule and the tie rule, with the 1, 3, 2 example. The GetPrecedentRound summary should describe the round ranked just below the last one. The file header says Challenge "picks its last rounds", and it should say by what. The sort field itself deserves a short note that the getters rank by it, so nobody later treats it as dead data.

No signatures change. GetLastRound and GetPrecedentRound keep their names, parameters and return types, and the helper is private to Challenge. Round, its fields and the JSON-facing shape stay as they are, so nothing the server sends or the parser fills is affected. FillScores, GetTheme and RoundScores are untouched, since the problem lies only in how a round is chosen.

A test should pin down four things. The first is the out-of-order case above: sorts 1, 3, 2 give B as last and C as precedent. The second is the all-equal case with three rounds, which must give the third and second entries as today. The third is a duplicated top sort, such as 2, 5, 5: the last is the third entry and the precedent the second, because ties favour the later entry. The fourth is the empty list and the single-round list, both returning null from GetPrecedentRound, with GetLastRound null only for the empty one.

@@ -1,7 +1,8 @@
 /*
  * Plain data objects for what the API returns: players and their statistics, challenges, rounds
  * and games, themes, avatars, friendships and server events, mostly public fields. The methods all
- * serve rounds. Challenge picks its last rounds, and Round finds its theme through ThemesManager.
+ * serve rounds. Challenge picks its last rounds by their sort value rather than list position, and
+ * Round finds its theme through ThemesManager.
  * FillScores sorts a round's two games into the signed-in player's side and the opponent's side of
  * RoundScores, whose totals add up the per-word scores.
  */
@@ -92,20 +93,47 @@
 		public int opponentScore;
 		public Player opponent;
 		/// <summary>
-		/// Must be non-null for the getters below; an empty list makes both return null.
+		/// Must be non-null for the getters below; an empty list makes both return null. The list
+		/// keeps the order the server sent; the getters go by each round's sort value instead.
 		/// </summary>
 		public List<Round> rounds;
 
+		/// <summary>
+		/// The round with the highest sort, or null when there are no rounds. Among rounds with the
+		/// same sort the one later in the list wins, so a list whose sorts are all equal gives its
+		/// last entry.
+		/// </summary>
 		public Round GetLastRound() {
-			// With three rounds this is rounds[2], and GetPrecedentRound gives rounds[1].
-			return (rounds.Count > 0) ? rounds[rounds.Count - 1] : null;
-		}
-
-		/// <summary>
-		/// The round before the last one, or null when there is at most one round.
+			// Rounds sent with sort 1, 3, 2 give the one with sort 3, not the list's last entry.
+			int lastIndex = FindLatestRoundIndex(-1);
+			return (lastIndex >= 0) ? rounds[lastIndex] : null;
+		}
+
+		/// <summary>
+		/// The round ranked just below GetLastRound's by sort, or null when there is at most one
+		/// round. With all sorts equal this is the list's second to last entry.
 		/// </summary>
 		public Round GetPrecedentRound() {
-			return (rounds.Count > 1) ? rounds[rounds.Count - 2] : null;
+			int lastIndex = FindLatestRoundIndex(-1);
+			int precedentIndex = (lastIndex >= 0) ? FindLatestRoundIndex(lastIndex) : -1;
+			return (precedentIndex >= 0) ? rounds[precedentIndex] : null;
+		}
+
+		/// <summary>
+		/// Index of the round with the highest sort, skipping skippedIndex; -1 when no round is
+		/// left. Ties go to the later entry, which keeps the list order among equal sorts.
+		/// </summary>
+		int FindLatestRoundIndex(int skippedIndex) {
+			int latest = -1;
+			for (int i = 0; i < rounds.Count; i++) {
+				if (i == skippedIndex) {
+					continue;
+				}
+				if (latest < 0 || rounds[i].sort >= rounds[latest].sort) {
+					latest = i;
+				}
+			}
+			return latest;
 		}
 	}
 
@@ -120,6 +148,10 @@
 		public Game firstGame;
 		public Game secondGame;
 		public string modificationDate;
+		/// <summary>
+		/// The round's place in its challenge; Challenge.GetLastRound and GetPrecedentRound rank
+		/// rounds by it rather than by their position in Challenge.rounds.
+		/// </summary>
 		public int sort;
 		public RoundScores scores;
 
